The batting-order tutorial page can only be filled once all four hints and the caption container have been handed to it. If SetData is called any earlier, it throws a NullReferenceException. A child handed over after a successful call keeps whatever text it came with. Make the page independent of that order: asking for the data early should fill what is there without failing, and any child that arrives or is replaced later should get its localized text by itself. A page with everything in place must read as it does now.

SetData today runs straight down the page: power, batControl, speed and fielding each get a SetHint call, then the captions go into battingOrderTexts. Every one of those statements dereferences a field that only SetFastValue fills, and the summary above the method says outright that calling it too soon throws. So the page carries a hidden ordering rule, and the only thing enforcing it is an exception. The second half of the weakness is quieter: SetFastValue just stores what it receives, so an object stored after SetData has run never gets any text from this class.

Take speed and fielding as an example. Suppose power, batControl and speed are assigned, fielding is still null, and SetData is called. Under the present lines the first three hints are labelled, fielding.SetHint throws, and no caption is written even if the container is already there. When token 1025 then delivers the fielding hint, it is stored and stays unlabelled. Under the new lines the same call labels the three hints, skips fielding, and fills the container if it is present. When token 1025 arrives, the hint is stored and immediately receives the text for 0xa92555cf.

The simplest remedy would be to skip null fields inside SetData. That removes the exception but trades it for a page that stays partly blank, which is harder to notice. Making SetData refuse until everything has arrived pushes the waiting onto the caller, which would then have to know about all five children. The class already has the one place where arrivals are seen, so I want it to remember that the texts were asked for and to finish the work there.

For that I keep a flag, textsRequested, which SetData sets first, and a FillText method that takes a token and fills the matching child. The tokens are the same numbers SetFastValue already switches on, so both paths share one mapping from child to text. SetData calls it for 1022, 1023, 1024, 1025 and 1020, which preserves the present order of hints first and captions last. SetFastValue calls it after its switch, only when the flag is set. A token that goes to the base class matches no case in FillText, so nothing extra happens for it.

The null checks still matter in two situations: a child that has not arrived when SetData runs, and a null value passed to SetFastValue, which the casts accept. Both simply leave that child alone. The flag is never cleared, because a replacement hint delivered for token 1024 needs its label just as much as a late first one. Looking the text up on arrival, rather than holding strings from the earlier call, also means a late child gets whatever Loc returns at that moment.

One risk needs checking. Filling captions reaches through members such as MoveText to their textField, so the container has to be populated by the time it is handed over. That is probably the case, but if it is not, the exception would now come out of SetFastValue instead of SetData. The hints' own SetHint carries the same assumption. CareerTutorial holds this layout in a public field and receives it by a cast under its own token 1025; neither the type name nor SetData's signature changes, so that keeps compiling.

Tests should pin down the order. With all five children assigned before SetData, each hint and caption gets the same text as now. With SetData called first on an empty page, nothing throws, and each child is filled as its token comes in. With children assigned but SetData never called, no text is written at all. A second speed hint delivered after SetData should be labelled too, and a value of the wrong type should still raise InvalidCastException. The comments that state the old ordering rule have to be rewritten along with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Fills the batting-order tutorial page with localized text. Once SetFastValue has received the
- * four hint children and the text container, SetData labels each hint through SetHint and writes
- * five captions into the container's text fields.
+ * Fills the batting-order tutorial page with localized text. SetFastValue receives the four hint
+ * children and the text container; SetData labels each hint through SetHint and writes five
+ * captions into the container's text fields. The two may come in either order: a child that
+ * arrives after SetData is filled in as soon as it is stored.
  */
 using System.Collections.Generic;
 using Ixtarex.Aspects;
@@ -20,15 +21,41 @@
 		public BattingOrderMenuTexts battingOrderTexts;
 		
 		/// <summary>
-		/// Dereferences every field, so calling it before all five are assigned throws
-		/// NullReferenceException.
+		/// Fills the children assigned so far; any that arrive later are filled by SetFastValue.
 		/// </summary>
 		public void SetData()
 		{
-			power.SetHint(Loc.GetText(0x10057815));
-			batControl.SetHint(Loc.GetText(0x100570e7));
-			speed.SetHint(Loc.GetText(0xaaff3ede));
-			fielding.SetHint(Loc.GetText(0xa92555cf));
+			textsRequested = true;
+			FillText(1022);
+			FillText(1023);
+			FillText(1024);
+			FillText(1025);
+			FillText(1020);
+		}
+		
+		/// <summary>
+		/// Set by SetData and never cleared, so replaced children get their text too.
+		/// </summary>
+		private bool textsRequested;
+		
+		/// <summary>
+		/// Fills the child that SetFastValue stores under the given token. A child that is not
+		/// assigned is skipped, and so is any token that is not one of this page's five.
+		/// </summary>
+		private void FillText(int token)
+		{
+			switch (token)
+			{
+				case 1022: { if (power != null) { power.SetHint(Loc.GetText(0x10057815)); } break; }
+				case 1023: { if (batControl != null) { batControl.SetHint(Loc.GetText(0x100570e7)); } break; }
+				case 1024: { if (speed != null) { speed.SetHint(Loc.GetText(0xaaff3ede)); } break; }
+				case 1025: { if (fielding != null) { fielding.SetHint(Loc.GetText(0xa92555cf)); } break; }
+				case 1020: { if (battingOrderTexts != null) { FillCaptions(); } break; }
+			}
+		}
+		
+		private void FillCaptions()
+		{
 			battingOrderTexts.MoveText.textField.SetText(Loc.GetText(0x100188bb));
 			battingOrderTexts.BunkText.textField.SetText(Loc.GetText(0x10019898));
 			battingOrderTexts.HitAndRunText.textField.SetText(Loc.GetText(0x4a114c63));
@@ -38,7 +65,8 @@
 		
 		/// <summary>
 		/// Each case casts the incoming object to the field's type, so a value of another type
-		/// throws InvalidCastException; unlisted tokens go to MovieClip's SetFastValue.
+		/// throws InvalidCastException; unlisted tokens go to MovieClip's SetFastValue. Once
+		/// SetData has been called, the child just stored is given its text as well.
 		/// </summary>
 		void IFastAccess.SetFastValue(int token, int level, object value)
 		{
@@ -51,6 +79,10 @@
 				case 1020: { battingOrderTexts = (BattingOrderMenuTexts) value; break; }
 				default: { base.SetFastValue(token, level, value); break; }
 			}
+			if (textsRequested)
+			{
+				FillText(token);
+			}
 		}
 		/// <summary>
 		/// Its token values are exactly the five the switch above handles.
